Asking for custom conversion when serializing always fails with NotImplementedException, in both the direct and the Task-based call, so the option is offered but unusable. Let whoever sets up the service supply its own Json.NET converters, and have that option apply them. Calls that leave the option off must give the same output as today, and asking for it with no converters supplied must still be refused.

Both SerializeJsonString and SerializeJsonStringAsync take useCustomConverter, and both throw NotImplementedException as soon as it is true. The class has nowhere to get a converter from: its only constructor is empty, and the private Serialize hands the object to JsonConvert.SerializeObject with nothing else. The flag promises something the service has no means of doing, so a model that needs a special shape has to be serialized elsewhere.

The missing piece is a source of converters, and a constructor argument is the natural one. Hardcoding a converter here would mean guessing which one is meant, and adding a parameter to the two public methods would move away from the signatures callers already use. A second constructor taking a JsonConverter array leaves the flag with its evident meaning: use the converters this service was set up with. The parameterless constructor stays and delegates with null, which becomes an empty array. The program registers the type with Autofac as ISerializationService. Autofac can satisfy an array parameter from whatever is registered for the element type, including nothing at all, so that registration keeps working and converters registered as JsonConverter reach the service by themselves.

The choice for each call belongs in one helper, since both public methods need the same rule. Flag off gives an empty array, even when converters were supplied, so ordinary calls do not change. Flag on with converters gives those. Flag on without any still throws NotImplementedException, because quietly writing plain JSON would hide a setup mistake. JsonConvert.SerializeObject has an overload accepting a converter array, and it treats an empty one like the plain call, so a single path in Serialize is enough.

Take an object whose State property is DayOfWeek.Monday. With the flag off, the result is {"State":1} before and after. With the flag on, the present code throws. With a StringEnumConverter passed to the constructor, the same call gives {"State":"Monday"}; with none passed, it throws as it does now. An exception raised inside a converter is caught in Serialize like any other serializer failure and comes back as null, which the summary there should mention.

Timing matters in the Task-based method. Today the exception reaches the caller directly, before any task exists. If the converters were picked inside the lambda, the refusal would turn into a faulted task, so I pick them before StartNew. Tests should pin down the enum example through both methods, the unchanged output when converters are supplied but the flag is off, the direct throw from SerializeJsonStringAsync without converters, and null from a converter that throws. Resolving the service from a container with no converters registered is worth a check too. Reading JSON is untouched: these converters affect writing only, so a custom shape is not automatically readable back through this service.

@@ -16,7 +16,19 @@
     {
         private const string LogTag = "SerializationService";
 
+        private readonly JsonConverter[] customConverters;
+
+        /// <summary>
+        /// The converters are used only for serializing, and only by calls that pass
+        /// useCustomConverter.
+        /// </summary>
+        public SerializationService(JsonConverter[] customConverters)
+        {
+            this.customConverters = customConverters ?? new JsonConverter[0];
+        }
+
         public SerializationService()
+            : this(null)
         {
         }
 
@@ -37,24 +49,17 @@
 
         public string SerializeJsonString(object modelObject, bool useCustomConverter = false)
         {
-            if (useCustomConverter)
-            {
-                throw new NotImplementedException();
-            }
-
-            return Serialize(modelObject);
+            return Serialize(modelObject, SelectConverters(useCustomConverter));
         }
 
         public Task<string> SerializeJsonStringAsync(object modelObject, bool useCustomConverter = false)
         {
-            if (useCustomConverter)
-            {
-                throw new NotImplementedException();
-            }
+            // Selected outside the task so that a missing converter throws straight to the caller.
+            JsonConverter[] converters = SelectConverters(useCustomConverter);
 
             return Task.Factory.StartNew(() =>
             {
-                return Serialize(modelObject);
+                return Serialize(modelObject, converters);
             });
         }
 
@@ -75,13 +80,32 @@
         }
 
         /// <summary>
-        /// Returns null on any serializer exception, for example a self-referencing object graph.
+        /// Throws when custom conversion is requested but the service was given no converters.
         /// </summary>
-        private string Serialize(object modelObject)
+        private JsonConverter[] SelectConverters(bool useCustomConverter)
+        {
+            if (!useCustomConverter)
+            {
+                return new JsonConverter[0];
+            }
+
+            if (customConverters.Length == 0)
+            {
+                throw new NotImplementedException();
+            }
+
+            return customConverters;
+        }
+
+        /// <summary>
+        /// Returns null on any serializer exception, for example a self-referencing object graph
+        /// or a converter that throws.
+        /// </summary>
+        private string Serialize(object modelObject, JsonConverter[] converters)
         {
             try
             {
-                return JsonConvert.SerializeObject(modelObject);
+                return JsonConvert.SerializeObject(modelObject, converters);
             }
             catch (Exception)
             {
